When a moving boss dies, its item, coins and explosion appear wherever the boss is, with no clamp. A boss killed during its entry slide from above the screen, or near the edge of a wide path, drops its loot off screen, where the player can never collect it. Still bosses already keep their drop point inside the playfield. Moving bosses should use the same bounds.

ExplosionPos has two branches. For a boss with isMove set, it returns transform.position as it is. For a still boss, it picks a child past the middle of the EnemyController list and clamps that child's position to x in ±2.5 and y in ±4.5 before returning it. Die calls ExplosionPos for the item, for the explosion and again for each coin. The comment there claims they all start from the same clamped point, but that only holds for still bosses. A moving boss spends 2.5 seconds sliding in from half of height plus 0.5 above the centre, and it can be shot during that slide. Its path may also reach past the clamp box. In either case the coins and any item are thrown from outside the bounds the still branch already respects.

I want the clamp to apply once, after the position is chosen, whichever branch chose it. So I am restructuring ExplosionPos: the moving branch only sets pos, and the child loop breaks out instead of returning. A single clamp block then runs before the final return. I considered copying the four comparisons into the moving branch, but that leaves two copies of the bounds that can drift apart. One shared block keeps the ±2.5 and ±4.5 limits in a single place. I am also not clamping only the coins in Die. Every consumer of ExplosionPos should get the same point, and the comment in Die already promises that.

Edge cases. With no children, pos stays the zero vector, and zero lies inside the box, so the result is still the zero vector as before. The child-selection rule is unchanged: a break at the same condition yields the same child that the early return did. The z coordinate is never touched, so a moving boss keeps its own z. One change a caller will notice: the explosion of a moving boss near or above the edge now spawns at the clamped point instead of exactly on the boss, because it also goes through ExplosionPos. I accept this so that effect and loot start together. The comment in Die needs adjusting so that it says the clamp applies to both kinds of boss.

Examples. A moving boss at (3.1, 5, 0) gives (3.1, 5, 0) today and (2.5, 4.5, 0) after the fix. Suppose height comes out at 10, and a moving boss is killed at the start of its entry at (0, 5.5, 0). Today its coins start at y 5.5; after the fix they start at y 4.5. A still boss with four children still takes the child at index 3 and clamps it exactly as before. A moving boss well inside the box, say at (1, 2, 0), gets the same point as today.

A test should kill a moving boss placed above the clamp box and check that ExplosionPos returns y 4.5 with x clamped into ±2.5. It should also check that a moving boss inside the box and a still boss both return the same values as before.

@@ -166,7 +166,7 @@
         for (int i = 0; i < countCoin; i++)
         {
             // ExplosionPos is worked out again for each coin, so coins and drops all start from
-            // the same clamped point.
+            // the same point, clamped to the playfield for moving and still bosses alike.
             GameObject newcoin = coin.Spawn(objectPool, ExplosionPos());
             float x = Random.Range(-12, 12);
             float y = Random.Range(30, 35);
@@ -182,9 +182,9 @@
         Vector3 pos = new Vector3();
         if (isMove)
         {
-            // A moving boss uses its own position without clamping.
+            // A moving boss starts from its own position, which can lie above the screen during
+            // the entry tween or past the sides on a wide path, so it is clamped below as well.
             pos = transform.position;
-            return pos;
         }
         else
         {
@@ -199,23 +199,23 @@
                 if (index > childs.Length / 2 || index == childs.Length - 1)
                 {
                     pos = child.transform.position;
-                    // The point is clamped to x in ±2.5 and y in ±4.5, so a child at (3.1, 5)
-                    // gives (2.5, 4.5).
-                    if (pos.x < -2.5f)
-                        pos.x = -2.5f;
-                    if (pos.x > 2.5f)
-                        pos.x = 2.5f;
-                    if (pos.y < -4.5f)
-                        pos.y = -4.5f;
-                    if (pos.y > 4.5f)
-                        pos.y = 4.5f;
-                    return pos;
+                    break;
                 }
                 else
                     index++;
             }
-            // With no children the default zero vector is returned.
-            return pos;
-        }
+            // With no children pos stays the zero vector, which the clamp leaves as it is.
+        }
+        // The point is clamped to x in ±2.5 and y in ±4.5 whichever way it was found, so a boss
+        // or child at (3.1, 5) gives (2.5, 4.5).
+        if (pos.x < -2.5f)
+            pos.x = -2.5f;
+        if (pos.x > 2.5f)
+            pos.x = 2.5f;
+        if (pos.y < -4.5f)
+            pos.y = -4.5f;
+        if (pos.y > 4.5f)
+            pos.y = 4.5f;
+        return pos;
     }
 }
